Cancelling the selected jobs from the job panel asks for confirmation first, but opening that question takes focus from the panel, so the panel fades out and hides behind it. The user then has to confirm a destructive action on a list that can no longer be seen.

The panel should stay open and fully shown while its own question is waiting, without reporting itself as hidden. Once answered, it should get focus back without fading in again, or hide as usual if it cannot. Losing focus for any other reason must still hide it.

The panel treats every loss of activation the same way. Window_Deactivated calls AnimateHide unconditionally, and the header comment spells out what follows: a fade to 0, a real hide once the fade completes, a write to MainWindow.TaskManagerState and a NotifyTaskManagerStateAction. That is right when the user clicks elsewhere. It is wrong when the panel itself causes the deactivation, which is what DeleteSeletedButton_Click does by calling MessageBoxUI.Show. The box is not defined in these lines, but it returns an answer, so it blocks and almost certainly takes activation while it waits.

Take a user who ticks three jobs, presses the button and reads the question for a second before choosing Cancel. At present the handler deactivates the panel, the 150 ms fade runs out well before the answer, and the window is hidden. The result is not MessageBoxResult.OK, so nothing is cancelled, yet the list has gone and must be opened again. With the new lines the deactivation is ignored, the panel stays at the opacity it had, and after Cancel the same three jobs are still there to review.

The cause is that the handlers cannot tell this one deactivation from the rest, so I give them that knowledge with a private flag, _isConfirming, which is true only while the question is being asked. Checking the new active window inside Window_Deactivated would be an alternative, but it means guessing what kind of window MessageBoxUI puts up. Detaching the Activated and Deactivated handlers around the call would also work, though it scatters the rule and is easier to get wrong if Show throws. A flag cleared in a finally block keeps the rule in one place.

I put the asking into a small method, ConfirmInPlace, which returns whether the answer was OK. The handler keeps its shape: same text, same caption, same OKCancel buttons, and CommandDeleteSelected still runs only on OK. What moves is the bookkeeping around the box, which has nothing to do with cancelling jobs.

The return of focus matters as much as the loss. Window_Activated sets Opacity to 0 and starts the fade-in on every activation, so a panel that never disappeared would blink the moment the box closes. It therefore has to skip that reset while the flag is set. I also cannot count on focus coming back by itself, because the box may hand it to its own owner, which is probably the main window. So ConfirmInPlace activates the panel explicitly when it is not active, and does so before clearing the flag, so that this activation is covered too.

That leaves the case where activation fails. The deactivation has already been swallowed, so nothing would hide the panel later and it would sit there inactive until someone focused it. After clearing the flag I therefore check once more and call AnimateHide if the panel is visible but still inactive. Both steps also test IsVisible, so a panel that has been hidden or closed while the box was up is neither focused nor faded a second time.

Callers see one difference. MainWindow subscribes to NotifyTaskManagerStateAction, and today it is told the panel is hiding as soon as the question takes focus. Now it hears nothing at that point, which matches what is on screen. If the fallback hide runs, the notification arrives then, through the same AnimateHide as always. The header comment and the comments in the two handlers claim that every activation change starts a fade, so they need the exception written in.

A check should pin down four things: the panel is still visible with the question open for longer than 150 ms; no hide notification is raised in that time; after either answer the panel is active without its opacity dropping to 0; and clicking the main window afterwards still fades and hides it. The last one guards against a flag that stays set. Since the behaviour depends on real window activation, this is probably best exercised by hand or in a UI test.

@@ -5,7 +5,8 @@
  * handler fades opacity from 0 to 1 over 150 ms. Losing activation calls AnimateHide, which fades
  * to 0 and hides the window only when the fade completes. Both paths write
  * MainWindow.TaskManagerState and raise NotifyTaskManagerStateAction. The storyboards are built
- * once, on Loaded or first activation, and Unloaded disposes the view model.
+ * once, on Loaded or first activation, and Unloaded disposes the view model. While the panel's own
+ * confirmation box is open, losing or regaining activation starts no fade.
  */
 namespace Elvidor.JobCenter.Internal
 {
@@ -21,6 +22,7 @@
     {
         private const int WIDTH = 0x19d;
         private AppJobViewModel _appJobViewModel;
+        private bool _isConfirming;
         private DoubleAnimation _opacityDecreaseAnimation;
         private Storyboard _opacityDecreaseStoryBoard;
         private DoubleAnimation _opacityIncreaseAnimation;
@@ -81,10 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks an OK/Cancel question while the panel stays open behind the box, and returns true
+        /// when the answer is OK.
+        /// </summary>
+        private bool ConfirmInPlace(string text, string caption)
+        {
+            this._isConfirming = true;
+            try
+            {
+                return MessageBoxUI.Show(text, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+            }
+            finally
+            {
+                // Focus is taken back before the flag is cleared, so the panel does not fade in
+                // again.
+                if (base.IsVisible && !base.IsActive)
+                {
+                    base.Activate();
+                }
+                this._isConfirming = false;
+                // The deactivation was ignored, so a panel that did not get focus back is hidden
+                // here.
+                if (base.IsVisible && !base.IsActive)
+                {
+                    this.AnimateHide();
+                }
+            }
+        }
+
         private void DeleteSeletedButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult result = MessageBoxUI.Show("确定要取消所有选中任务？", "取消任务", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.OK)
+            if (this.ConfirmInPlace("确定要取消所有选中任务？", "取消任务"))
             {
                 this._appJobViewModel.CommandDeleteSelected();
             }
@@ -242,15 +272,24 @@
         private void Window_Activated(object sender, EventArgs e)
         {
             this.SetupStoreBoards();
-            // Resetting opacity to 0 makes every activation fade in from fully transparent.
+            // The panel stayed open behind its own confirmation box, so there is nothing to fade in.
+            if (this._isConfirming)
+            {
+                return;
+            }
+            // Resetting opacity to 0 makes every other activation fade in from fully transparent.
             base.Opacity = 0.0;
             this._opacityIncreaseStoryBoard.Begin(this, true);
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Losing focus to any other window starts the fade-out and hide.
-            this.AnimateHide();
+            // Losing focus starts the fade-out and hide, except while the panel's own confirmation
+            // box is open.
+            if (!this._isConfirming)
+            {
+                this.AnimateHide();
+            }
         }
     }
 }
